A signature whose descriptive details are slightly damaged cannot be read at all today. If the signing time matches none of the accepted formats, the setup id is not a proper GUID, or one of the signature images holds broken Base64, a format exception escapes and the rest of the signature is lost with it. These details only describe the signature, so one bad value should be reported as a converter warning and treated as not given, while reading carries on with everything else. Well-formed and empty images and setup ids must give the same results as now.

The reading code takes text from the signature XML and turns it into typed values on the signature object: a signing date, a setup id and three images. Each conversion is strict. The date goes through DateTime.ParseExact with DateFormats, the setup id goes through the Guid constructor, and the images go through Convert.FromBase64String. None of these calls is guarded, so the first text that does not convert throws straight out of the method that is reading it.

That is out of proportion to what the values are for. An image of a signature line, an id for the signature setup and a time stamp describe the signature for a viewer. Losing one of them should cost that one detail. As it stands, the exception abandons the walk through the XML, and everything that would have been read after the bad value goes with it. Probably the whole document load fails too, unless some caller catches the exception, which still has to be checked.

Take the image branches in ReadObject. With the element text "AAAA", ImageBytesValid receives three zero bytes. With "AAA", which is one character short of a full Base64 group, Convert.FromBase64String throws FormatException and nothing is stored. Afterwards "AAAA" still gives the same three bytes, while "AAA" leaves ImageBytesValid unassigned, records one warning and lets the reader continue.

The setup id behaves the same way. Empty text already gives Guid.Empty, and "00000000-0000-0000-0000-000000000001" gives that id; both stay as they are. The text "not-a-guid" makes the Guid constructor throw today. I want it to end up as Guid.Empty with a warning, because that value already stands for a setup id with no text, so whoever reads SetupId meets no new kind of result.

For the date, a text such as "yesterday" makes ParseExact throw. DateTime.TryParseExact accepts the same format array, culture and styles and reports failure through its return value, so a text that parses now parses to the same DateTime, still with AdjustToUniversal. On failure I do not call SetValue at all. Storing DateTime.MinValue would look like a real signing time, and it could also overwrite a good date already taken from the other element that carries one.

There are two places that set the date, one in ReadSignatureProperty and one in ReadSignatureTime, and both follow the same steps. I fold parsing, storing and warning into a single helper, SetSigningDate, which takes over from ParseDateTime. Fixing only one of the two would leave the same failure reachable through the other element. The summary on DateFormats names ParseDateTime, so it has to name the new method instead.

One alternative is a single try block around the whole read that turns any FormatException into a warning. It is shorter, but it would stop at the bad value and return a half-filled signature, which is worse than failing because the gaps would go unnoticed. It would also swallow format errors from places where they may matter. Guarding each conversion keeps the damage to the value that is actually broken. It also works with the reader: the text is already taken by ReadString before conversion starts, so the cursor is in the same place whether or not the conversion succeeds.

The Guid constructor has no failure-by-return form that I can rely on without knowing the framework version this is built for, since Guid.TryParse only came with .NET 4. A small try and catch works everywhere. Besides FormatException the constructor can raise OverflowException for some hexadecimal forms whose parts are too large, so ParseSetupId catches both. For the images FormatException is the only one I catch. A null text would still raise ArgumentNullException from Convert.FromBase64String, as it does today, and I would rather not hide that, because it would point to a fault in the reader and not in the document.

Empty texts need some care, because they are not handled alike today. In ReadSignatureInfo an empty image stores null, guarded by StringHelper.HasText. In ReadObject an empty image decodes to an empty array. I keep both, since neither is an error and neither should start to warn. An empty date is different: ParseExact rejects it with an exception now, so it counts as a malformed date and gets the warning.

For ImageBytes a malformed text stores null, the same value the empty text stores. TryDecodeImage sets its out argument to null before it tries to decode, so the failure path needs no extra branch there. For ImageBytesValid and ImageBytesInvalid I skip the assignment on failure, because nothing in those branches shows null being stored, and leaving the property alone matches a signature that never had that image.

The warning has to say which value was dropped, or it is of little use. In the loops, text holds the element name taken before ReadString moves the reader on, and in ReadObject it holds the attribute value that selects the branch. Passing it to the helper avoids asking the reader for a name after it has moved. I use the UnexpectedContent warning type and one shared message in WarnMalformedValue. That goes through Warn, which probably drops the warning when no converter options are given; that suits this case too, since the read should still go on.

Tests should feed a signature with one bad detail at a time and check that reading finishes, that the details after it are filled in and that exactly one warning names the bad one. The cases are a bad date in each of the two date elements, a bad setup id, and "AAA" in each of the three images. A good date followed by a bad one should keep the good date. Next to these belong the unchanged cases: valid texts, an empty setup id giving Guid.Empty, an empty image giving null in ReadSignatureInfo and an empty array in ReadObject, all without a warning.

@@ -38,7 +38,7 @@
 	private readonly ConverterOptions options;
 
 	/// <summary>
-	/// Exact formats tried in turn by ParseDateTime.
+	/// Exact formats tried in turn by SetSigningDate.
 	/// </summary>
 	private static readonly string[] DateFormats = new string[3]
 	{
@@ -233,12 +233,20 @@
 			else if (text == ColumnCollection.b("", 19))
 			{
 				// The two image branches store Base64-decoded element text; malformed Base64
-				// throws FormatException.
-				signature.ImageBytesValid = Convert.FromBase64String(reader.ReadString());
+				// leaves the image unassigned and adds a warning.
+				byte[] validImage;
+				if (TryDecodeImage(reader.ReadString(), text, out validImage))
+				{
+					signature.ImageBytesValid = validImage;
+				}
 			}
 			else if (text == ColumnCollection.b("", 19))
 			{
-				signature.ImageBytesInvalid = Convert.FromBase64String(reader.ReadString());
+				byte[] invalidImage;
+				if (TryDecodeImage(reader.ReadString(), text, out invalidImage))
+				{
+					signature.ImageBytesInvalid = invalidImage;
+				}
 			}
 			else
 			{
@@ -369,7 +377,7 @@
 				{
 					// Sets the date directly from this element's text, without the nested loop
 					// that ReadSignatureTime uses.
-					signature.SetValue(ParseDateTime(reader.ReadString()));
+					SetSigningDate(reader.ReadString(), text);
 				}
 				else
 				{
@@ -392,25 +400,72 @@
 			{
 				if (text == ColumnCollection.b("", 4))
 				{
-					signature.SetValue(ParseDateTime(reader.ReadString()));
-				}
-				else
-				{
-					SkipUnexpectedElement();
-				}
-			}
-			else
-			{
-				SkipUnexpectedElement();
-			}
-		}
-	}
-
-	private static DateTime ParseDateTime(string value)
-	{
-		// Throws FormatException when the text matches none of DateFormats. AdjustToUniversal
-		// returns the result in UTC when the text carries an offset.
-		return DateTime.ParseExact(value, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal);
+					SetSigningDate(reader.ReadString(), text);
+				}
+				else
+				{
+					SkipUnexpectedElement();
+				}
+			}
+			else
+			{
+				SkipUnexpectedElement();
+			}
+		}
+	}
+
+	private void SetSigningDate(string value, string name)
+	{
+		// Text that matches none of DateFormats leaves the date as it was and adds a warning.
+		// AdjustToUniversal returns the result in UTC when the text carries an offset.
+		DateTime date;
+		if (DateTime.TryParseExact(value, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out date))
+		{
+			signature.SetValue(date);
+		}
+		else
+		{
+			WarnMalformedValue(name);
+		}
+	}
+
+	private Guid ParseSetupId(string value, string name)
+	{
+		try
+		{
+			return new Guid(value);
+		}
+		catch (FormatException)
+		{
+			WarnMalformedValue(name);
+		}
+		catch (OverflowException)
+		{
+			// Raised for hexadecimal forms whose parts are too large.
+			WarnMalformedValue(name);
+		}
+		return Guid.Empty;
+	}
+
+	private bool TryDecodeImage(string value, string name, out byte[] bytes)
+	{
+		bytes = null;
+		try
+		{
+			bytes = Convert.FromBase64String(value);
+			return true;
+		}
+		catch (FormatException)
+		{
+			WarnMalformedValue(name);
+			return false;
+		}
+	}
+
+	private void WarnMalformedValue(string name)
+	{
+		// The caller passes the name because ReadString has already moved the reader.
+		Warn(WelriTec.Documents.Converters.Warning.WarningType.UnexpectedContent, WelriTec.Documents.Converters.Warning.WarningSource.Unknown, string.Format("The value of signature detail '{0}' is malformed and was ignored.", name));
 	}
 
 	private void ReadSignatureInfo()
@@ -427,9 +482,9 @@
 				else if (text == ColumnCollection.b("", 17))
 				{
 					string text2 = reader.ReadString();
-					// Empty or missing text gives Guid.Empty. Other text must be a valid GUID, or
-					// the Guid constructor throws.
-					Guid setupId = ((!StringHelper.HasText(text2)) ? Guid.Empty : new Guid(text2));
+					// Empty or missing text gives Guid.Empty. So does text that is not a valid GUID,
+					// which also adds a warning.
+					Guid setupId = ((!StringHelper.HasText(text2)) ? Guid.Empty : ParseSetupId(text2, text));
 					signature.SetupId = setupId;
 				}
 				else if (text == ColumnCollection.b("", 17))
@@ -445,8 +500,13 @@
 				else if (text == ColumnCollection.b("", 17))
 				{
 					string text3 = reader.ReadString();
-					// Empty text stores null rather than an empty array.
-					byte[] imageBytes = (StringHelper.HasText(text3) ? Convert.FromBase64String(text3) : null);
+					// Empty text stores null rather than an empty array. Malformed Base64 also
+					// stores null and adds a warning.
+					byte[] imageBytes = null;
+					if (StringHelper.HasText(text3))
+					{
+						TryDecodeImage(text3, text, out imageBytes);
+					}
 					signature.ImageBytes = imageBytes;
 				}
 				else
